The data dictionary can be reloaded asynchronously, but both SQLite exports, the one for the whole dictionary and the one for formulas, can only be run as blocking calls. A caller that is already asynchronous has to hold its thread for the whole export or wrap the call itself.

Please offer awaitable forms of both exports to anyone holding an IDataDictionary, with an optional way to cancel an export that has not started yet. Existing implementations and callers must keep compiling and behaving as they do now, and the documentation should state what cancellation covers.

The interface treats its long-running operations unevenly. Reloading comes as a pair, `ReloadDataDictionary` and `ReloadDataDictionaryAsync`, whereas `CreateSQLitePackage` and `CreateSQLitePackageForFormulas` return `void` and have no awaitable counterpart. Writing a whole dictionary to a SQLite file is probably at least as slow as reading it, so these are the calls where holding the calling thread hurts. Someone who wants to await an export today has to write their own `Task.Run` around it, and each place that does so decides separately about cancellation.

The obvious move is to declare two more members next to the existing ones, mirroring the reload pair. I decide against that because the interface has two implementers, `DataDictionary` and `DataDictionaryEF`, and both would stop compiling until they gained the new methods. A default body on the interface would avoid this, but it needs a recent language version and runtime support, and I would have to check that every consuming project has them. Extension methods on `IDataDictionary` carry neither risk: they work for both implementers at once, and code such as `FieldValuesController`, which holds its dictionary as an `IDataDictionary`, can call them directly provided the namespace is imported.

Each new method hands the matching synchronous call to `Task.Run`. `DataDictionary` already builds its asynchronous reload that way, so the behaviour is consistent with what the program has. It does not make the export itself asynchronous: a pool thread is still occupied while the file is written. The gain is that the caller is free and can await the result, not that a server handles more load. Real asynchronous I/O would have to be written inside each implementation, which is a different and much larger job.

Cancellation needs careful wording, because the synchronous methods take only a path and cannot notice a token. Passing the token to `Task.Run` means it counts only until the work begins. After that the export runs to its end, and the task completes normally even if the token is signalled halfway. I say this in the documentation of the extension class, since a reader could otherwise expect a half-written package to be abandoned. The token is optional, so a caller who does not care passes just the path.

Take the path `"export/dictionary.db"`. At present `CreateSQLitePackage("export/dictionary.db")` returns only once the export is over, and any exception it throws reaches the caller right there. That call keeps working in exactly the same way. `CreateSQLitePackageAsync("export/dictionary.db")` returns a task at once, and the same exception is stored in the task and surfaces when it is awaited. With a token that is already cancelled, the returned task is in the cancelled state, the synchronous method is never invoked, and so nothing is written to that path.

Moving work to another thread raises the question of shared state. `DataDictionaryEF` probably sits on an Entity Framework context, and such contexts do not support concurrent use, so starting an export and then deleting a table or reloading before it finishes could go wrong. A lock inside the extension methods would not help, because the other members would not take it. I therefore put the rule in the remarks on the interface: await an operation before starting another one on the same instance. The two synchronous members also gain short comments saying that they block and pointing to their awaitable forms, while their `Description` texts stay as they are.

A test can use a small fake `IDataDictionary` that records its calls. It should pin down that each awaitable method invokes its own synchronous counterpart once with the path unchanged, since swapping the two exports is the easiest mistake to make here. It should also check that an exception from the fake appears on await and not at the call, and that an already cancelled token yields a cancelled task with no call recorded. A last case can signal the token while the fake is running and confirm that the task still completes successfully.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using DrasaLio.Storage;
 
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Data dictionary interface.
 	/// </summary>
+	/// <remarks>
+	/// Await an asynchronous operation before starting another one on the same instance;
+	/// implementations are not required to support concurrent use.
+	/// </remarks>
 	public interface IDataDictionary
 	{
 		[Description("The application views collection.")]
@@ -54,11 +59,45 @@
 		void	ReloadDataDictionary();        
         [Description("Reload the data dictionary collection.")]
 		Task    ReloadDataDictionaryAsync();
+		/// <summary>
+		/// Blocks until the package is written. See <see cref="DataDictionaryPackageExtensions.CreateSQLitePackageAsync"/> for the awaitable form.
+		/// </summary>
 		[Description("Create a SQLite database of the data dictionary.")]
 		void CreateSQLitePackage(string path);
+		/// <summary>
+		/// Blocks until the package is written. See <see cref="DataDictionaryPackageExtensions.CreateSQLitePackageForFormulasAsync"/> for the awaitable form.
+		/// </summary>
 		[Description("Create a SQLite database of formulas.")]
 		void CreateSQLitePackageForFormulas(string path);
 	}
 
 	#endregion
+
+	#region Class DataDictionaryPackageExtensions
+
+	/// <summary>
+	/// Awaitable forms of the SQLite package methods of <see cref="IDataDictionary"/>.
+	/// </summary>
+	/// <remarks>
+	/// The cancellation token only prevents an export that has not started yet.
+	/// An export that is already running is always completed.
+	/// </remarks>
+	public static class DataDictionaryPackageExtensions
+	{
+		[Description("Create a SQLite database of the data dictionary without blocking the caller.")]
+		public static Task CreateSQLitePackageAsync(this IDataDictionary dictionary, string path,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Task.Run(() => dictionary.CreateSQLitePackage(path), cancellationToken);
+		}
+
+		[Description("Create a SQLite database of formulas without blocking the caller.")]
+		public static Task CreateSQLitePackageForFormulasAsync(this IDataDictionary dictionary, string path,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Task.Run(() => dictionary.CreateSQLitePackageForFormulas(path), cancellationToken);
+		}
+	}
+
+	#endregion
 }
